On a dual-stream device whose preview streams are hidden, one camera row stands for both streams, yet only its live, playback, PTZ and analytics icons take the hidden division stream into account. If that stream alone is recording, on a scheduled recording, seeing motion or carrying audio, nothing in the tree shows it. The recording, schedule, motion, microphone and speaker icons should reflect the hidden stream as well. The icon level should keep following the main stream's state. Rows whose preview stream is displayed separately, and the four icons that already cover both streams, should behave as they do today.

A camera row carries one icon per feature, and on some rows that icon has to speak for two streams. HasPreviewStreamHidden decides when: the device is dual-stream, the camera has a division stream, and either there is no IP-device parent or that parent has ShowPreviewStreams off. The comment above it says the division stream then has no row of its own, so its activity is folded into this node. That is the promise I want the icons to keep.

Today they keep it only in part. Live, playback, PTZ and analytics each test HasPreviewStreamHidden and combine the division stream's flag with the main one. Recording reads only cam.IsRecording, schedule reads only cam.Record and cam.RecordingMode, motion reads only cam.CameraStats, and the microphone and speaker icons read only cam.IsAudioIn and cam.IsAudioOut. The header comment describes the same limited set, so the gap is written down as well as coded.

The cause is that folding is repeated by hand in each method. Every icon that wants it needs its own if, its own combined assignment and its own way of reaching the division stream: live goes through StreamDivision directly, playback casts it to ICamera, PTZ casts it to ICameraPTZ. Nothing draws attention to a method that leaves the step out, and five of them do.

Take a row with hidden previews, main stream in state Classic, IsRecording false on the main stream and true on the division stream. Under the present lines recMode is false, so the recording icon is not Active although footage is being written. With the new lines the main stream answers false, the hidden stream answers true, recMode is true, and the icon can go Active because Classic is one of the states the comment names as live.

I could copy the existing if into the five methods that lack it. That would work, but it would leave nine copies of one rule. I prefer to state the rule once: IsActiveOnRow takes a question about a single stream, asks the main camera first, and asks the hidden division stream only if the main one says no. Each icon method then says only what "active" means for its feature, and all nine share the decision about which streams count.

The hidden stream comes from a small property, HiddenDivisionCamera, which is null whenever HasPreviewStreamHidden is false and otherwise casts StreamDivision to ICamera. I need the ICamera view because recording, record, stats and audio are read from the main camera through that interface. The playback line already makes the same cast and dereferences it at once, so a division stream that is not an ICamera fails there today. With the property such a stream is simply not counted, and I see no working case that gets worse.

Schedule needs the most care. The icon means that a record object exists, is open and the mode is Scheduled, and these three facts must belong to one stream. If I combined them separately, a main stream with an open record in another mode and a division stream set to Scheduled with no open record would light the icon wrongly. Putting the whole condition into IsScheduledRecordOpen and asking it per stream avoids that. A null Record still gives false, as it does now.

Motion has a similar trap in its timestamps. Each stream has to be measured against its own last motion. Suppose the main stream last saw motion 2.5 seconds ago and the hidden one 1.5 seconds ago. Today only the first is tested, 2.5 is past the two-second window, and motion is false. With HasRecentMotion asked per stream, the second falls inside the window and motion is true. If both are 2.5 seconds old the result stays false, so the window itself is unchanged.

The motion check also reads CameraStats on a stream that this method has never touched before. I cannot rule out that a division stream that has not started yet has no stats object, so HasRecentMotion treats missing stats as no motion. A status icon should not be able to break a refresh over a second stream that is merely idle. For a stream that does have stats, the comparison is exactly the old one.

PTZ keeps its particular behaviour. When the main camera does not implement ICameraPTZ, the method leaves the icon as it was, and I keep that outer condition rather than letting the hidden stream light an icon the row has never used. Inside it, each stream is asked whether it implements ICameraPTZ and has EnabledPtz set, which gives the same answer as the present combination. Analytics likewise still accepts either IsAnalyticDetected or IsThermalDetected from either stream.

Every call still passes cam.State, so the main stream alone decides whether an icon may become Active. That is a limit: if the main stream is not in a live state while the hidden one records, the recording icon will not light. I leave it that way on purpose. The live and playback icons already work under the same rule, and mixing two states into one level would change what those icons show today, which is a separate decision.

The icon methods that are protected virtual keep their names and signatures, which matters because GroupCameraNode and CameraNode derive from this class. The new members are private, so they cannot collide with anything a derived node overrides. Those derived nodes probably sit under parents that are not IP-device nodes; for them DeviceNode is null, the preview counts as hidden, and their rows will therefore also start showing the hidden stream's recording, schedule, motion and audio. That follows from the existing rule and seems right, since nothing beside such a row would show the division stream.

Cost is not a concern. The lambdas capture nothing, the helper stops at the first yes, and the hidden stream is looked up only after the main stream has said no. The header comment has to change together with the code, because its list of four icons becomes false, and it is the natural place to record that the icon level still follows the main stream.

Tests should use a dual-stream device with previews hidden and a main stream in state Classic, then switch on one feature at a time on the division stream only and expect the matching icon to be Active. The same setup with ShowPreviewStreams on should leave the main row's icons not Active. I would also pin the split schedule case, the 1.5 and 2.5 second motion cases, a division stream without stats, and a main camera without ICameraPTZ leaving its PTZ icon untouched.

@@ -2,8 +2,10 @@
  * Shows one camera stream as a leaf row in the tree grid. A TreeGridCameraImagesCell in "colState"
  * holds one icon per feature (record, schedule, live, playback, PTZ, motion, audio, analytics),
  * and each icon is set to Off, Idle or Active from the camera's state and flags. When the parent
- * device is dual-stream and its preview streams are hidden, the live, playback, PTZ and analytics
- * icons also take in the hidden division stream, and the description shows both streams.
+ * device is dual-stream and its preview streams are hidden, each of these icons also takes in the
+ * hidden division stream, so that the one row stands for both, and the description shows both
+ * streams. Whether an icon may become Active at all still depends on the state of the main stream
+ * alone.
  * RefreshState is the main entry point: it updates the enabled flag, the icons, the description
  * and the server device name.
  */
@@ -158,6 +160,34 @@
             }
         }
 
+        /// <summary>
+        /// The division stream that this row has to show together with its own camera. Null when
+        /// the preview stream is not hidden, or when the division stream is not an ICamera.
+        /// </summary>
+        private ICamera HiddenDivisionCamera
+        {
+            get
+            {
+                if (HasPreviewStreamHidden)
+                    return cam.StreamDivision as ICamera;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Asks one question about every stream this row stands for: first the camera itself and
+        /// then, only if that gives false, the hidden division stream. A condition made of several
+        /// parts must be passed as a whole, so that all its parts are checked on the same stream.
+        /// </summary>
+        private bool IsActiveOnRow(Func<ICamera, bool> isActive)
+        {
+            if (isActive(cam))
+                return true;
+
+            ICamera hiddenCamera = HiddenDivisionCamera;
+            return hiddenCamera != null && isActive(hiddenCamera);
+        }
+
         #region TreeGridNodeQuasarenItem<ICamera>
 
         protected override ReturnCode AttachEvents(ICamera camera)
@@ -209,41 +239,45 @@
 
         protected virtual void UpdateStateImageRec()
         {
-            // Recording is only Active while the camera is in a state that UpdateState treats as
-            // live (Classic, Classic2, Thermal, MultiFocal).
-            var recMode = cam.IsRecording;
+            // A recording on the hidden division stream counts as well. Recording is only Active
+            // while the main stream is in a state that UpdateState treats as live (Classic,
+            // Classic2, Thermal, MultiFocal).
+            var recMode = IsActiveOnRow(stream => stream.IsRecording);
 
             UpdateState(cam.State, TreeGridCameraImagesCell.EItems.Rec, recMode);
         }
 
         protected virtual void UpdateStateImageSchedule()
         {
-            bool schedule = false;
-            // The schedule icon is active only while a record object exists, is open and the
-            // recording mode is Scheduled; a null Record gives Idle or Off, depending on the
-            // camera state.
-            if (cam.Record != null)
-                schedule = cam.Record.IsOpen && cam.RecordingMode == RecMode.Scheduled;
+            // The open record and the Scheduled mode have to belong to the same stream. Without
+            // such a stream the icon is Idle or Off, depending on the camera state.
+            bool schedule = IsActiveOnRow(IsScheduledRecordOpen);
 
             UpdateState(cam.State, TreeGridCameraImagesCell.EItems.Schedule, schedule);
         }
 
+        /// <summary>
+        /// True only while a record object exists, is open and the recording mode is Scheduled; a
+        /// null Record gives false.
+        /// </summary>
+        private static bool IsScheduledRecordOpen(ICamera camera)
+        {
+            if (camera.Record == null)
+                return false;
+            return camera.Record.IsOpen && camera.RecordingMode == RecMode.Scheduled;
+        }
+
         protected virtual void UpdateStateImageLive()
         {
-            bool live = cam.IsWatching;
             // When the preview stream is hidden, watching either stream counts as live.
-            if (HasPreviewStreamHidden)
-                live |= cam.StreamDivision.IsWatching;
+            bool live = IsActiveOnRow(stream => stream.IsWatching);
+
             UpdateState(cam.State, TreeGridCameraImagesCell.EItems.PlayLive, live);
         }
 
         protected virtual void UpdateStateImagePlayback()
         {
-            bool playback = cam.IsPlayback;
-            // StreamDivision is cast to ICamera with `as`, so this line needs the division stream
-            // to be an ICamera.
-            if (HasPreviewStreamHidden)
-                playback |= (cam.StreamDivision as ICamera).IsPlayback;
+            bool playback = IsActiveOnRow(stream => stream.IsPlayback);
 
             UpdateState(cam.State, TreeGridCameraImagesCell.EItems.Playback, playback);
         }
@@ -252,12 +286,10 @@
         {
             // Cameras that do not implement ICameraPTZ leave the PTZ icon as it was and do not
             // update it.
-            var cameraPtz = cam as ICameraPTZ;
-            if (cameraPtz != null)
-            {
-                var ptz = cameraPtz.EnabledPtz;
-                if (HasPreviewStreamHidden)
-                    ptz |= cam.StreamDivision as ICameraPTZ != null && ((ICameraPTZ)cam.StreamDivision).EnabledPtz;
+            // This depends on the main camera only, whatever the hidden division stream supports.
+            if (cam is ICameraPTZ)
+            {
+                bool ptz = IsActiveOnRow(stream => (stream as ICameraPTZ)?.EnabledPtz == true);
 
                 UpdateState(cam.State, TreeGridCameraImagesCell.EItems.Ptz, ptz);
             }
@@ -265,19 +297,30 @@
 
         protected virtual void UpdateStateImageMotion()
         {
-            // Motion stays active for two seconds after the last motion timestamp: a motion 1.5 s
-            // ago gives true, and one 2.5 s ago gives false.
-            bool motion = cam.CameraStats.TimeStampLastMotion.AddSeconds(2) >= DateTime.Now;
+            // Each stream is measured against its own timestamp, so motion that only the hidden
+            // division stream has seen lights the icon too.
+            bool motion = IsActiveOnRow(HasRecentMotion);
+
             UpdateState(cam.State, TreeGridCameraImagesCell.EItems.Motion, motion);
+        }
+
+        /// <summary>
+        /// Motion stays active for two seconds after the last motion timestamp: a motion 1.5 s ago
+        /// gives true, and one 2.5 s ago gives false. A stream without statistics has no motion.
+        /// </summary>
+        private static bool HasRecentMotion(ICamera camera)
+        {
+            CameraStats stats = camera.CameraStats;
+            if (stats == null)
+                return false;
+            return stats.TimeStampLastMotion.AddSeconds(2) >= DateTime.Now;
         }
 
         private void UpdateStateImageAnalytics()
         {
             // Either analytic or thermal detection lights the icon; with a hidden preview stream,
             // a detection on that stream counts as well.
-            var analytics = cam.IsAnalyticDetected || cam.IsThermalDetected;
-            if (HasPreviewStreamHidden)
-                analytics |= cam.StreamDivision.IsAnalyticDetected || cam.StreamDivision.IsThermalDetected;
+            var analytics = IsActiveOnRow(stream => stream.IsAnalyticDetected || stream.IsThermalDetected);
 
             UpdateState(cam.State, TreeGridCameraImagesCell.EItems.Analytic, analytics);
         }
@@ -289,14 +332,16 @@
 
         protected virtual void UpdateStateImageMic()
         {
-            bool mic = cam.IsAudioIn;
+            // Incoming audio on either stream of the row counts.
+            bool mic = IsActiveOnRow(stream => stream.IsAudioIn);
 
             UpdateState(cam.State, TreeGridCameraImagesCell.EItems.Mic, mic);
         }
 
         protected virtual void UpdateStateImageSpeaker()
         {
-            bool speaker = cam.IsAudioOut;
+            // Outgoing audio on either stream of the row counts.
+            bool speaker = IsActiveOnRow(stream => stream.IsAudioOut);
 
             UpdateState(cam.State, TreeGridCameraImagesCell.EItems.Speaker, speaker);
         }
